Cell visibility on the island is worked out once, when the cell is built, and only from the grid's world position. If the grid is rotated or scaled, the corners tested are not where the cell really sits. The four corners are also not built the same way. The bottom corner carries the grid's depth, while the other three sit at depth zero, so a depth-aware bounds check can judge them differently. Nothing lets the game re-check a cell after the island or grid changes, and callers cannot ask which corners are on the island or where they are in the world. The check should follow the grid's full transform, treat all four corners alike, be repeatable, and report its results per corner.

Today the constructor computes the cell's local origin from its index and the grid's element size, then calls CalculateVisibility once. That method reads grid.island.islandBounds and builds a world-space origin as grid.transform.position plus the local origin. The in-code comment says so openly: rotation and scale are not applied. It then calls bounds.Contains on four points: the bottom corner at the origin, the left and right corners half a width out and half a height up, and the top corner a full height up. The results land in four private bools, which IsVisible ORs and IsFullyVisible ANDs.

I see three weaknesses in that. First, the mapping from grid space to world space is a translation only. A grid under a scaled or rotated transform, or one parented to something that is, gets its corners tested at the wrong world positions. Cells then end up visible or not almost at random near the island's edges.

Second, the four test points are not built alike. The bottom corner is the Vector3 produced by adding the grid's position, so its z is the grid's z. The other three are built with new Vector3(x, y), so their z is zero. If islandBounds is a depth-aware box, which a Contains call taking a Vector3 suggests, a grid sitting at any depth other than zero gets the bottom corner judged in a different plane from the rest. That mismatch is plainly unintended. The layout is a 2D diamond, and depth says nothing about whether a corner lies on the island.

Third, the result is frozen at construction. Both the island bounds and the grid's transform can presumably change after the grid is built, for example when an island expands or the grid is repositioned. There is no way to bring the flags up to date short of rebuilding the element, which the grid does through its own constructor loop. The per-corner flags are also private. Code that wants to tint or clip partially covered cells can only see the coarse IsVisible and IsFullyVisible.

For the mapping, I want the grid's real transform, so each corner goes through grid.transform.TransformPoint. With identity rotation and unit scale that gives exactly position plus local point, so existing setups keep their results in x and y. I considered keeping the translation and multiplying by lossyScale by hand, but that still ignores rotation and duplicates what TransformPoint already does correctly, parents included.

For containment, I compare only x and y against the bounds' min and max, inclusive on all edges. That makes depth irrelevant and removes the z mismatch for every corner at once. Another option was to force every corner onto the grid's z, or onto zero, and keep calling bounds.Contains. But I cannot tell which plane the island's bounds were built in, and picking one just moves the guess. A planar comparison is what the diamond geometry actually means. I read bounds.min and bounds.max into Vector2 locals. Those members exist with x and y components whether islandBounds is a box or a rectangle, so the code does not lean on its exact type. Points exactly on the border count as inside. That matches an inclusive box Contains, which is probably what the old code relied on.

The corner geometry itself I pull into one place, GetLocalCorner, which takes a value of a small nested Corner enum (Bottom, Left, Right, Top). The offsets are exactly the ones the old code used inline: the bottom corner at the origin, left and right at minus and plus half the element width with half the height added, and top at the full height. GetWorldCorner runs that through TransformPoint. CalculateVisibility then builds all four tests from GetWorldCorner, so the geometry used for the check and the geometry exposed to callers cannot drift apart.

For re-checking, I add a public RefreshVisibility that simply re-runs CalculateVisibility. CalculateVisibility now computes the four new flags, compares them with the stored ones, stores them and returns whether anything changed. Returning a bool lets whoever refreshes a whole grid update only the cells whose status moved, for instance to repaint overlay colours. The constructor ignores that return value; there it only primes the flags, which start out false. IsCornerVisible exposes each stored flag by corner, with Bottom as the switch's default, the same way GetLocalCorner defaults to the origin.

Nothing else in the class needs to move. IsVisible and IsFullyVisible still read the same four fields. Index, Type, Color, Tile, Unlocked, Grid and Origin are untouched. Origin stays the local-space bottom corner it always was, so code reading it keeps getting the same value. The existing callers that look at Unlocked, Type, Tile and Color keep compiling and keep getting the same values. The constructor comment about needing grid.island to be set stays true, and I extend it to mention the refresh. The comment in CalculateVisibility about rotation and scale being ignored becomes false, so it goes. The corner description moves onto GetLocalCorner, and the file's header sentence about the corner test is reworded to say the corners go through the grid's transform, are compared in the x/y plane and can be re-tested.

A worked example using the constructor's own comment: elementSize (2,1) and index (3,1) give a local origin of (2,-3). With the grid at (10,5,0), no rotation and unit scale, the old code tests (12,2), (11,2.5), (13,2.5) and (12,3). The new code tests the same four x/y points, so nothing changes for the plain case. Now give the grid a scale of (0.5,0.5,1). The old code still tests bottom at (12,2) and left at (11,2.5), since it never looks at scale. The new code maps the local bottom corner (2,-3) to (11,3.5) and the local left corner (1,-2.5) to (10.5,3.75), which is where the scaled cell is actually drawn.

A second example for depth: put the same unscaled grid at z = -1 and suppose the island's bounds are a flat box at z = -1 covering all four corners in x and y. Under the old code the bottom corner at z = -1 passes, but the other three at z = 0 presumably fall outside a zero-thickness box. The cell is then visible but not fully visible, although it lies entirely on the island. Under the new code all four pass, so IsVisible and IsFullyVisible are both true.

Edge cases: a corner exactly on the island border counts as inside, by the inclusive comparison. Calling RefreshVisibility when nothing has moved returns false and leaves the flags as they were. A grid flipped by a negative scale still maps its corners correctly, because TransformPoint handles the sign. What CalculateVisibility reads from grid.island is unchanged, so the ordering requirement during construction is the same as before.

A test should pin down four things. An identity-transform grid yields the same corner flags as before for a cell fully inside, one straddling the border and one outside. A scaled grid places GetWorldCorner at the mapped positions computed above. A grid at non-zero depth against a flat island box gets IsFullyVisible for a cell inside it. Finally, RefreshVisibility returns true exactly when moving the grid or changing the bounds flips at least one corner, and false on a second call with nothing changed.

@@ -1,9 +1,10 @@
 /*
  * Holds one cell of an isometric grid: its index, its type, the tile occupying it, an unlock flag
  * and an overlay colour. The constructor derives the cell's local origin from its (u, v) index and
- * the grid's element size. It then tests four corner points of the cell's diamond against the
- * island bounds to record which corners lie on the island. Colour changes are pushed to the grid's
- * overlay only when the value actually differs.
+ * the grid's element size. It then maps the four corner points of the cell's diamond through the
+ * grid's transform and tests them against the island bounds in the x/y plane to record which
+ * corners lie on the island; the test can be re-run when the island or the grid changes. Colour
+ * changes are pushed to the grid's overlay only when the value actually differs.
  */
 using CIG;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
     public class GridElement
     {
+        // Names one of the four corners of a cell's diamond.
+        public enum Corner
+        {
+            Bottom,
+            Left,
+            Right,
+            Top
+        }
+
         private GridIndex index;
         private int type;
         private Color color;
@@ -40,7 +50,8 @@
                 (index.u - index.v) * grid.elementSize.x / 2f,
                 (index.u + index.v) * grid.elementSize.y * -0.5f - grid.elementSize.y);
             // Needs grid.island to be set already, because the visibility check reads its
-            // islandBounds.
+            // islandBounds. RefreshVisibility repeats the check if the island or the grid changes
+            // later.
             CalculateVisibility();
         }
 
@@ -114,22 +125,79 @@
 
         #region Logic
 
-        private void CalculateVisibility()
+        // Re-tests the four corners against the current island bounds and grid transform, for
+        // when either has changed since the element was built. Returns true if the visibility of
+        // any corner changed.
+        public bool RefreshVisibility()
+        {
+            return CalculateVisibility();
+        }
+
+        public bool IsCornerVisible(Corner corner)
+        {
+            switch (corner)
+            {
+                case Corner.Left:
+                    return leftVisible;
+                case Corner.Right:
+                    return rightVisible;
+                case Corner.Top:
+                    return topVisible;
+                default:
+                    return bottomVisible;
+            }
+        }
+
+        // Corner position in the grid's local space. The bottom corner is the origin, the left and
+        // right corners lie half a width out and half a height up, the top corner a full height up.
+        public Vector2 GetLocalCorner(Corner corner)
+        {
+            var size = grid.elementSize;
+            switch (corner)
+            {
+                case Corner.Left:
+                    return new Vector2(origin.x - (size.x / 2f), origin.y + (size.y / 2f));
+                case Corner.Right:
+                    return new Vector2(origin.x + (size.x / 2f), origin.y + (size.y / 2f));
+                case Corner.Top:
+                    return new Vector2(origin.x, origin.y + size.y);
+                default:
+                    return origin;
+            }
+        }
+
+        // Corner position in world space, with the grid's position, rotation and scale applied.
+        public Vector3 GetWorldCorner(Corner corner)
+        {
+            return grid.transform.TransformPoint(GetLocalCorner(corner));
+        }
+
+        // Inclusive on all four edges, so a corner lying exactly on the island's border counts.
+        private static bool ContainsInPlane(Vector2 min, Vector2 max, Vector3 point)
+        {
+            return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
+        }
+
+        private bool CalculateVisibility()
         {
             var bounds = grid.island.islandBounds;
-
-            var size = Grid.elementSize;
-            // Local origin plus the grid's world position only; the grid's rotation and scale are
-            // not applied.
-            var origin = grid.transform.position + (Vector3)this.origin;
-
-            // Checks the bottom corner at the origin, the left and right corners half a width out
-            // and half a height up, and the top corner a full height up. IsVisible needs any one
-            // of these, IsFullyVisible needs all four.
-            bottomVisible = bounds.Contains(origin);
-            leftVisible = bounds.Contains(new Vector3(origin.x - (size.x / 2f), origin.y + (size.y / 2f)));
-            rightVisible = bounds.Contains(new Vector3(origin.x + (size.x / 2f), origin.y + (size.y / 2f)));
-            topVisible = bounds.Contains(new Vector3(origin.x, origin.y + (size.y)));
+            // Only x and y are compared, so every corner is judged on the island's footprint
+            // whatever its depth.
+            Vector2 min = bounds.min;
+            Vector2 max = bounds.max;
+
+            // IsVisible needs any one of these, IsFullyVisible needs all four.
+            bool bottom = ContainsInPlane(min, max, GetWorldCorner(Corner.Bottom));
+            bool left = ContainsInPlane(min, max, GetWorldCorner(Corner.Left));
+            bool right = ContainsInPlane(min, max, GetWorldCorner(Corner.Right));
+            bool top = ContainsInPlane(min, max, GetWorldCorner(Corner.Top));
+
+            bool changed = bottom != bottomVisible || left != leftVisible || right != rightVisible || top != topVisible;
+            bottomVisible = bottom;
+            leftVisible = left;
+            rightVisible = right;
+            topVisible = top;
+            return changed;
         }
 
         #endregion
